Reading a RemoveFromRoleRequestMessage from an XML element with a custom prefix but no namespace manager gives a mismatched pair. The custom prefix is used for the lookup, but the default manager is still built for "ns". The default manager should be built for whichever prefix is in effect, in the single, named, array and Try readers alike. Callers who pass no prefix, or their own manager, should get what they get today.

Each reader takes two optional arguments and fills them in independently. A null defaultPrefix becomes "ns", and a null nsmgr becomes the result of DefaultNamespaceManager called with the element, the literal "ns" and the 2030.5 URI. That literal is the cause of the problem. The second default ignores the outcome of the first, so the two values agree only when the prefix happens to be "ns". The signature allows any prefix without a manager, so this is a combination a caller can reasonably use.

Take defaultPrefix "sep" with nsmgr left null. Under the present lines the constructor or helper receives "sep" together with a manager requested for "ns", so nothing here ties "sep" to the 2030.5 URI. The code that consumes the pair probably builds XPath queries from the prefix, and in .NET a query with a prefix the manager does not know fails with an XPathException. With the defaults tied together, the same call passes "sep" and a manager requested for "sep". With both arguments null, the result is "ns" and a manager for "ns", before and after.

I resolve the prefix first and then build the manager from the resolved value, using null-coalescing assignments on the two parameters. The order matters, because the manager needs the final prefix and not the possibly null argument. Forcing the prefix back to "ns" whenever the manager is missing would also make the pair consistent, but it would silently discard what the caller asked for. Rejecting the combination would turn an argument the signature offers into an error.

All five readers need the same treatment. The named and array readers hand their resolved values to an XmlElementExtensions helper along with the single-element reader as the parser. That helper probably passes the same pair on to the parser for each match, but it already needs a usable pair for its own search. Correcting only the single-element reader would therefore leave the others broken. The method group itself stays as it is.

A supplied manager is still used untouched, whatever prefixes it holds, so a caller who brings one remains responsible for making it match. An empty prefix is not null, so it is kept and now also reaches DefaultNamespaceManager; whether an empty prefix is useful in the lookups still has to be checked. The one visible shift is that a custom prefix without a manager no longer requests the "ns" binding. Any nested parsing that hard-codes "ns" would notice that, which is worth checking in the message constructor. The opening comment also says the manager is built with "ns", so it has to describe the resolved prefix.

A test should parse an element in the 2030.5 namespace with prefix "sep" and no manager through each of the five readers, and expect the same values as with the defaults. It should also cover both arguments null, and a custom prefix with a matching manager supplied, to pin down that those calls behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read RemoveFromRoleRequestMessage values out of XML elements. Every
  * overload first resolves its defaults: a null prefix becomes "ns", and a null namespace manager
- * becomes one built from the element with "ns" and the 2030.5 namespace URI. The single-element
+ * becomes one built from the element with the resolved prefix and the 2030.5 namespace URI, so
+ * that a custom prefix is always bound in the default manager. The single-element
  * overload then calls the internal XML constructor. The rest give it to an XmlElementExtensions
  * helper as the parser for each matched element.
  */
@@ -17,27 +18,35 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveFromRoleRequestMessage GetRemoveFromRoleRequestMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
     {
-        return new RemoveFromRoleRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+        defaultPrefix ??= "ns";
+        nsmgr ??= XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, defaultPrefix, "urn:ieee:std:2030.5:ns");
+        return new RemoveFromRoleRequestMessage(xmlElement, defaultPrefix, nsmgr);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveFromRoleRequestMessage GetRemoveFromRoleRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
     {
+        defaultPrefix ??= "ns";
+        nsmgr ??= XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, defaultPrefix, "urn:ieee:std:2030.5:ns");
         // The single-element overload is passed as a method group, so named children and array
         // items go through the same constructor path.
-        return XmlElementExtensions.GetObjectFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleRequestMessageFromElement);
+        return XmlElementExtensions.GetObjectFromElement(xmlElement, propertyName, defaultPrefix, nsmgr, GetRemoveFromRoleRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveFromRoleRequestMessage TryGetRemoveFromRoleRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
     {
-        return XmlElementExtensions.TryGetObjectFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleRequestMessageFromElement);
+        defaultPrefix ??= "ns";
+        nsmgr ??= XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, defaultPrefix, "urn:ieee:std:2030.5:ns");
+        return XmlElementExtensions.TryGetObjectFromElement(xmlElement, propertyName, defaultPrefix, nsmgr, GetRemoveFromRoleRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RemoveFromRoleRequestMessage> GetRemoveFromRoleRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
     {
-        return XmlElementExtensions.GetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleRequestMessageFromElement);
+        defaultPrefix ??= "ns";
+        nsmgr ??= XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, defaultPrefix, "urn:ieee:std:2030.5:ns");
+        return XmlElementExtensions.GetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix, nsmgr, GetRemoveFromRoleRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -45,6 +54,8 @@
     {
         // Defaults are resolved exactly as in the non-Try counterpart, so the two differ only in
         // the helper they call.
-        return XmlElementExtensions.TryGetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleRequestMessageFromElement);
+        defaultPrefix ??= "ns";
+        nsmgr ??= XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, defaultPrefix, "urn:ieee:std:2030.5:ns");
+        return XmlElementExtensions.TryGetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix, nsmgr, GetRemoveFromRoleRequestMessageFromElement);
     }
 }
